The Weibo and Qzone share buttons give no feedback for most failures. A success shows a toast, and not_connected or invalid_auth opens the web login page. Any other error code, a reply with only an unexpected message, or an unparsable reply just hides the loading indicator. The user cannot tell whether the share went through. Every share outcome should end in a visible message.

Both share click handlers pass the raw response to their own success callback, and the two callbacks are written the same way. It parses the text into an ErrorMsg and dispatches to the UI thread. It then branches three ways. If Message equals "分享成功" exactly, a success toast appears. If Error is set and is not_connected or invalid_auth, the web login page opens with the matching auth url. In every other case the indicator is hidden and nothing else happens. The comments next to the Weibo branch even say so: "Other errors are silent" and "A response with another message and no error shows nothing". The cause is a missing inner else on the error branch and a missing outer else after it.

I want to keep the existing branches exactly as they are and only fill the two holes in each handler. For an Error that is neither auth code, I show Message when present and Error otherwise. That matches how LikeAddReceived and LikeDeleteReceived already report server errors, so the page reads consistently. When there is no Error at all, the reply is either unparsable (errorMsg is null) or carries some message other than the success text. In that case I show that message if it is non-empty, and otherwise a generic "分享失败". Showing the server's own message is better than forcing a failure text: a reply like "already shared" may not really be a failure, and the server's wording says more than any guess of mine. I considered merging the two handlers into one shared method, since they differ only in the network name and auth url. That is a refactor beyond this task, so I apply the same small change to both copies.

The edge cases are these. An empty Message with no Error falls through to the generic text instead of showing an empty toast, which is why I check with String.IsNullOrEmpty rather than for null only. The exact-match success check and the two auth codes keep their current behaviour, so nothing a user sees today for those cases changes. The network error callback already shows its error and is untouched. The comments describing the silent cases become false, so I rewrite them to describe the new toasts. The Qzone handler's comment only says it follows the Weibo flow, so it stays true.

Take a reply of {"error":"rate_limited","message":"请稍后再试"}. Today the Weibo handler hides the indicator and shows nothing. With the change it shows "请稍后再试". The same reply without a message shows "rate_limited". An unparsable body, where JsonUtil.Parse probably returns null, shows nothing today and "分享失败" afterwards.

A test should check five cases for both networks. The exact success text still toasts "分享成功". not_connected and invalid_auth still navigate to the login page and show no toast. An unknown error toasts its message or its code. A reply with no error toasts its message. A null or empty parse result toasts "分享失败".

@@ -333,22 +333,33 @@
                     {
                         GlobalLoading.Instance.IsLoading = false;
                         ErrorMsg errorMsg = JsonUtil.Parse<ErrorMsg>(result);
-                        // Success is recognised only by an exact match on the message text. A
-                        // response with another message and no error shows nothing.
+                        // Success is recognised only by an exact match on the message text. Any
+                        // other response ends in a toast, so the user learns that the share did
+                        // not go through as expected.
                         if (errorMsg != null && errorMsg.Message != null && errorMsg.Message.Equals("分享成功"))
                         {
                             ToastHelper.Show("分享成功");
                         }
                         else if (errorMsg != null && errorMsg.Error != null)
                         {
-                            // Only these two error codes lead anywhere: the web login page opens
-                            // with the Weibo auth url as its url parameter. Other errors are
-                            // silent.
+                            // not_connected and invalid_auth open the web login page with the
+                            // Weibo auth url as its url parameter. Other errors are shown as a
+                            // toast with Message when present and Error otherwise.
                             if (errorMsg.Error.Equals("not_connected")
                                 || errorMsg.Error.Equals("invalid_auth"))
                             {
                                 this.NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + WEIBO_LOGIN_URL, UriKind.Relative));
                             }
+                            else
+                            {
+                                ToastHelper.Show(errorMsg.Message ?? errorMsg.Error);
+                            }
+                        }
+                        else
+                        {
+                            // A response without an error shows its own message; an unparsable
+                            // one, or one with no message, shows a generic failure text.
+                            ToastHelper.Show(errorMsg != null && !String.IsNullOrEmpty(errorMsg.Message) ? errorMsg.Message : "分享失败");
                         }
                     });
                 }, (string error) =>
@@ -394,6 +405,14 @@
                             {
                                 this.NavigationService.Navigate(new Uri("/Views/WebLoginRegisterView.xaml?url=" + QZONE_LOGIN_URL, UriKind.Relative));
                             }
+                            else
+                            {
+                                ToastHelper.Show(errorMsg.Message ?? errorMsg.Error);
+                            }
+                        }
+                        else
+                        {
+                            ToastHelper.Show(errorMsg != null && !String.IsNullOrEmpty(errorMsg.Message) ? errorMsg.Message : "分享失败");
                         }
                     });
                 }, (string error) =>
